In the HTTP network class, a queued pack that encodes to no bytes stops the queue. It is dropped and nothing is posted, so the packs behind it wait until something else triggers a send. It also restarts the send window although no request went out. Such a pack should still be dropped, but the next usable pack should go out immediately, and only real sends should count towards the window.

SendRemaining takes the oldest pack off waitHttpList, encodes it into writeBuffer and returns if the length is zero or less. The queue moves because onSendCallback calls SendRemaining again after each reply. A pack that yields no bytes breaks that chain: it has already left the queue, no request is posted for it, so no reply arrives to trigger the next send. Whatever sits behind it waits for some unrelated trigger, most likely the next SendPack.

The second half of the problem is lastSendTime. It is set before the queue is even examined, so a call that posts nothing still looks like a send. That matters when isSending is true because an earlier reply is overdue: the guard lets the call through once 5 units have passed, the empty pack is discarded, and the window starts over with nothing new in flight.

Take a reply arriving with packs B and C queued, where B encodes to 0 bytes and C to 40. At present B is removed, bytesCount is 0, the method returns, and C stays in the list. With the loop, B is removed, the next pass encodes C, bytesCount becomes 40, and C is handed on for posting. For the window, take lastSendTime 100, isSending true, and only B queued at time 107. Today lastSendTime becomes 107, so a good pack arriving at 109 gives 2 < 5 and is held back. Afterwards lastSendTime is still 100, the difference is 9, and the pack goes out.

I loop inside the lock rather than call SendRemaining again from the empty branch. With isSending still true from an overdue request and the timestamp just refreshed, a nested call would run straight into the guard and return, leaving the queue stuck in exactly the case where it is already struggling. The loop needs no second pass through the guard, and it ends because every pass either removes one pack or returns on an empty list. Setting lastSendTime after the loop means it changes only once there are bytes to post. I keep dropping empty packs instead of putting them back, since retrying the same pack would probably give the same empty result and block the head of the queue for good.

Order is unchanged, and so is the path for a first pack that encodes normally. The lock can be held across several encodings, which only matters if many empty packs pile up. The loop relies on Encoder starting writeBuffer afresh for each pack; reusing one buffer for every send already depends on that, but it is worth checking. A test should pin down an empty pack followed by a good one, a queue of only empty packs, and the overdue-reply timing above. The class comment also has to say that empty packs are skipped.

@@ -1,7 +1,8 @@
 /*
  * Sends packs to an HTTP server one at a time and decodes each response. SendPack queues packs
- * under eventLock, and SendRemaining encodes the oldest one into writeBuffer and posts it through
- * a coroutine on the bound MonoBehaviour. onSendCallback decodes the reply into readBuffer, clears
+ * under eventLock, and SendRemaining posts the oldest one that encodes to any bytes, using
+ * writeBuffer and a coroutine on the bound MonoBehaviour. Packs that encode to nothing are dropped
+ * on the way. onSendCallback decodes the reply into readBuffer, clears
  * isSending and then calls SendRemaining again, which keeps the queue moving. BindExtraData and
  * Connect must run before SendPack, because a null mono drops the pack and an empty url posts
  * nowhere.
@@ -72,28 +73,28 @@
 			return;
 		}
 
-		// The timestamp is updated even when the queue turns out to be empty.
-		lastSendTime = currTime;
-
 		lock (eventLock) {
 
-			// 检测是否有待发送数据
-			if (waitHttpList.Count <= 0) {
-				return;
+			// A pack that encodes to no bytes is dropped and the next one is tried at once, because
+			// no reply would come back for it to keep the queue moving.
+			int bytesCount = 0;
+			while (bytesCount <= 0) {
+				// 检测是否有待发送数据
+				if (waitHttpList.Count <= 0) {
+					return;
+				}
+
+				QsEvent sendPack = (QsEvent)waitHttpList [0];
+				// Packs are sent one at a time in queue order; the next is sent from the response
+				// callback.
+				waitHttpList.Remove (sendPack);
+
+				jsonEncoder.Encoder (sendPack, writeBuffer);
+				bytesCount = writeBuffer.GetBufferLength ();
 			}
 
-			QsEvent sendPack = (QsEvent)waitHttpList [0];
-			// Packs are sent one at a time in queue order; the next is sent from the response
-			// callback.
-			waitHttpList.Remove (sendPack);
-
-			jsonEncoder.Encoder (sendPack, writeBuffer);
-			int bytesCount = writeBuffer.GetBufferLength ();
-			// At this point the pack has already left the queue, so an encoding that yields no
-			// bytes drops it.
-			if (bytesCount <= 0) {
-				return;
-			}
+			// The timestamp is updated only when there is something to post.
+			lastSendTime = currTime;
 
 			byte[] bytes = null;
 			writeBuffer.AccessBytes (out bytes);
